When RDS host pool input carries profile disk parameters that do not fit the pool's disk or roaming mode, UpdateObject refuses it, but only after other supplied values, such as the description and the maximum disk size, have already been written to the pool model. The caller gets an exception and a half-updated object. A request refused for its profile disk parameters should leave the model exactly as it was. The error codes, messages and message parameters should stay the same, and every combination accepted today should still be accepted with the same result.

UpdateObject writes to the model as it goes, and its own summary says so: an exception thrown at a later step leaves every earlier assignment in place. The profile disk checks are a clear case of this. They sit inside the branches that apply the disk settings, well after the description has been assigned and directly after the maximum disk size has been assigned. When one of them throws, the model holds a mix of old and new values.

There are three such refusals. With disks enabled and the Include roaming mode, any exclude path is refused. With disks enabled and any other roaming mode, any include path is refused. With disks not enabled, a roaming mode, a non-empty disk path, a disk size or any non-empty path list is refused. All three rules are sensible and I want to keep them. What is wrong is the moment at which they run.

Take a model whose disks are enabled, whose roaming mode is Include, whose size is 20 and whose description is "old". The input gives the description "Sales", a size of 50 and ExcludeFilePath with the single entry "x". Today the description becomes "Sales", the size becomes 50, and then the call throws AdminEngine_InvalidData with IDS_CANNOT_UPDATE_UDP_EXCLUDE_PATHS and Include as the parameter. With the check moved ahead, the same exception with the same parameter comes out, while the description is still "old" and the size is still 20.

None of the three rules needs anything to be written before it can be decided. They depend on the supplied parameters and on two modes, the disk mode and the roaming mode. Each mode is the supplied value if there is one and the model's current value otherwise. So I can work both out in local variables, decide, and throw before the first assignment. I put this in one private method, CheckProfileDiskParameters, called just before the description is handled.

Using the effective modes and not just the stored ones is the part that is easiest to get wrong. The present code reads the modes back from the model, probably after any supplied mode has been stored there. A model with disks not enabled and an input with UPDMode Enabled and a size of 50 has to pass, because the call itself turns the disks on. A check against the stored mode alone would refuse it. Falling back with the null-coalescing operator gives Enabled here, and the call goes on to apply the size.

A check on the input alone would not be enough either. If the caller gives only ExcludeFilePath, the input does not say whether that is a contradiction; it depends on the roaming mode the pool already has. The model must therefore be at hand, which makes UpdateObject the right place to call from.

I also considered keeping the checks in the disk section and only moving them above the disk assignments. That would protect the disk settings, but the description would already have changed, so the caller would still be left with a partly updated model. Undoing writes after a failure, or working on a copy, would need knowledge of how the whole model is built, and that is far heavier than asking the question earlier.

The order of the rules matters inside the new method. The not-enabled case comes first and returns when no disk parameter was given, so the roaming rules apply only to enabled disks, as they do now. It throws AdminEngine_InvalidOperation with the disk mode as the parameter, while the two roaming refusals throw AdminEngine_InvalidData with the roaming mode. Because the effective mode equals what the model would hold after the assignment, the parameter in each error is unchanged. Null and empty path arrays still count as not supplied, since the length comparison is false for both.

Once the method has passed, the branches that apply the settings no longer need their own throws. Keeping them would mean two copies of the same rules that could drift apart. The Include branch still replaces the stored include lists and the other branch still replaces the exclude lists, each only when a non-empty array is supplied. The outer branch for disks that are not enabled has nothing left to do and can go. The comments that describe rejection there need to point to the new method.

One consequence is visible to callers. If an input has a profile disk contradiction and also some other fault that is found further down, such as a template that cannot be resolved, the disk error is now reported first. Only one error is ever reported per call, and both faults must be fixed anyway, so I accept that. With a single fault the caller sees the same exception as before. The new check also assumes that nothing written earlier in UpdateObject alters which disk settings object GetDefUPDSettings returns; that is probably so, but it should be confirmed.

The promise has to stay limited to these parameters. Other steps, such as the template lookup, the host-name check and the domain OU check, can probably still fail after assignments have been made, so the method summary should say that and not claim that every failure is clean. This input model serves both the New RDSHostPool command and the REST create action. For a brand new pool the half-filled model is probably thrown away, so the gain is largest for code that applies the input to an object it keeps.

A test should build a model with known values, apply an input that combines a description with each of the three contradictions, and assert the error code, the resource, the parameter and that the model is unchanged. The accepted side needs cover too: enabling disks and setting a size in one call, switching to Include while supplying IncludeFilePath, and passing empty arrays when disks are not enabled. In the Include case the exclude lists should end up empty, which pins down that applying the settings still works as it does now.

@@ -605,15 +605,21 @@
 
         /// <summary>
         /// Applies this input onto an existing model in place and returns true, or returns false
-        /// for a null model without touching anything. Because the model is changed as the method
-        /// goes, an exception thrown at a later step leaves every earlier assignment on the model
-        /// object. Nullable parameters that are left unset generally keep the model's value, either
+        /// for a null model without touching anything. Profile disk parameters that do not fit the
+        /// pool are rejected before the first assignment. A failure in a later step, such as the
+        /// template lookup, the host-name check or the domain OU check, still leaves every earlier
+        /// assignment on the model object.
+        /// Nullable parameters that are left unset generally keep the model's value, either
         /// through an explicit null check or through GetValueOrDefault(currentValue).
         /// </summary>
         public override bool UpdateObject(RDSHostPool model) {
             if (model == null) {
                 return false;
             }
+
+            // Contradictory profile disk parameters are rejected ahead of the first assignment, so
+            // that a refused call does not leave the model partly updated.
+            this.CheckProfileDiskParameters(model);
 
             // Only null is treated as not given. An empty description is not null, so it
             // overwrites the model's text.
@@ -853,17 +859,10 @@
                     model.RDSDefSettings.GetDefUPDSettings().MaxUserProfileDiskSizeGB = this.MaxUserProfileDiskSizeGB.GetValueOrDefault();
                 }
 
-                // In Include mode, exclude paths are rejected, supplied include lists replace the
-                // stored ones instead of being merged, and both exclude lists are always reset to
-                // empty. For example, Include mode with ExcludeFilePath ["x"] throws before
-                // anything in this branch is written.
+                // In Include mode, supplied include lists replace the stored ones instead of being
+                // merged, and both exclude lists are always reset to empty. Exclude paths have
+                // already been rejected by CheckProfileDiskParameters.
                 if (model.RDSDefSettings.GetDefUPDSettings().RoamingMode == Core.OutputModels.UPDRoamingMode.Include) {
-                    if ((this.ExcludeFilePath?.Length > 0) || (this.ExcludeFolderPath?.Length > 0)) {
-                        throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
-                            ResourceName.IDS_CANNOT_UPDATE_UDP_EXCLUDE_PATHS,
-                            model.RDSDefSettings.GetDefUPDSettings().RoamingMode);
-                    }
-
                     if ((this.IncludeFilePath?.Length > 0)) {
                         model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = new List<string>(this.IncludeFilePath);
                     }
@@ -877,15 +876,8 @@
                     model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = new List<string>();
                     model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath = new List<string>();
                 } else {
-                    // In every mode other than Include, the rules are mirrored: include paths are
-                    // rejected, supplied exclude lists replace the stored ones, and both include
-                    // lists are reset to empty.
-                    if ((this.IncludeFilePath?.Length > 0) || (this.IncludeFolderPath?.Length > 0)) {
-                        throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
-                            ResourceName.IDS_CANNOT_UPDATE_UDP_SETTINGS,
-                            model.RDSDefSettings.GetDefUPDSettings().RoamingMode);
-                    }
-
+                    // In every mode other than Include, the rules are mirrored: supplied exclude
+                    // lists replace the stored ones, and both include lists are reset to empty.
                     if ((this.ExcludeFilePath?.Length > 0)) {
                         model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = new List<string>(this.ExcludeFilePath);
                     }
@@ -896,19 +888,6 @@
 
                     model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = new List<string>();
                     model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath = new List<string>();
-                }
-            } else
-            {
-                // When profile disks are not enabled, any disk-specific parameter, including a
-                // non-empty path array, makes the call fail. The error carries the current UPDMode
-                // rather than the roaming mode.
-                if (this.UPDRoamingMode != null || !string.IsNullOrEmpty(this.UPDiskPath)
-                    || this.MaxUserProfileDiskSizeGB != null || (this.IncludeFilePath?.Length > 0)
-                    || (this.IncludeFolderPath?.Length > 0) || (this.ExcludeFilePath?.Length > 0)
-                    || (this.ExcludeFolderPath?.Length > 0)) {
-                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation,
-                        ResourceName.IDS_CANNOT_UPDATE_UDP_SETTINGS,
-                        model.RDSDefSettings.GetDefUPDSettings().UPDMode);
                 }
             }
 
@@ -1043,6 +1022,42 @@
         }
 
         /// <summary>
+        /// Throws when the supplied profile disk parameters do not fit the modes the pool would
+        /// have after this call: the supplied mode or, when omitted, the model's current one.
+        /// Nothing is assigned here.
+        /// </summary>
+        private void CheckProfileDiskParameters(RDSHostPool model) {
+            var updSettings = model.RDSDefSettings.GetDefUPDSettings();
+            var updMode = this.UPDMode ?? updSettings.UPDMode;
+            var roamingMode = this.UPDRoamingMode ?? updSettings.RoamingMode;
+            bool hasIncludePaths = (this.IncludeFilePath?.Length > 0) || (this.IncludeFolderPath?.Length > 0);
+            bool hasExcludePaths = (this.ExcludeFilePath?.Length > 0) || (this.ExcludeFolderPath?.Length > 0);
+
+            // When profile disks are not enabled, any disk-specific parameter makes the call fail.
+            // The error carries the UPDMode rather than the roaming mode.
+            if (updMode != Core.OutputModels.UPDMode.Enabled) {
+                if (this.UPDRoamingMode != null || !string.IsNullOrEmpty(this.UPDiskPath)
+                    || this.MaxUserProfileDiskSizeGB != null || hasIncludePaths || hasExcludePaths) {
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation,
+                        ResourceName.IDS_CANNOT_UPDATE_UDP_SETTINGS, updMode);
+                }
+
+                return;
+            }
+
+            // Include mode takes only include paths, and every other mode only exclude paths.
+            if (roamingMode == Core.OutputModels.UPDRoamingMode.Include) {
+                if (hasExcludePaths) {
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
+                        ResourceName.IDS_CANNOT_UPDATE_UDP_EXCLUDE_PATHS, roamingMode);
+                }
+            } else if (hasIncludePaths) {
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
+                    ResourceName.IDS_CANNOT_UPDATE_UDP_SETTINGS, roamingMode);
+            }
+        }
+
+        /// <summary>
         /// Only VCenter settings are updated. Any other provider settings on the model are left as
         /// they are.
         /// </summary>
